A transport record accepts values that cannot all be true, and nothing in it points that out. The end or the delivery can precede the start, the closing odometer reading can be below the opening one, the currency factor can be zero or negative, and an own and an external trailer or escort can both be given.

Code holding a transport should be able to ask it for a readable list of such problems, so mistakes surface before costs and distances rest on them. Fields left empty must not count as problems, nothing may be rejected automatically, and specialised transport types must be able to add their own rules.

The header comment describes this class as a property bag with no behaviour of its own, and the properties I am working around bear that out: each is a plain auto-property. The comment above StanLicznikaKoniec even says that no ordering between the two odometer readings is enforced. So a transport can be internally impossible, and code that receives one has to know every such rule itself before it can notice.

Several groups of properties have this weakness. DataCzasOd is the natural lower bound for both DataCzasDo and DataCzasDostarczenia, yet all three are independent nullable dates. StanLicznikaPoczatek should not exceed StanLicznikaKoniec. KosztNaglowkaWalutaPrzelicznik is a conversion factor, and zero or a negative number makes no sense there. Finally, Przyczepa sits beside PrzyczepaObca, and Konwojent beside KonwojentObcy, which probably means that each pair describes one trailer or one escort, either own or external.

I want the record to answer the question itself, because the rules only involve its own values. A public method, SprawdzSpojnosc, returns a list of messages, and the list is empty when nothing is wrong. Each rule lives in a small private method directly after the properties it concerns, so anyone who changes the odometer properties sees the odometer rule next to them. The public method at the end of the class only creates the list and calls these methods in a fixed order.

The obvious alternative is to throw from the setters, and I decide against it. These are auto-properties that are probably filled by a deserializer in whatever order the fields arrive, so a setter for DataCzasDo may run before DataCzasOd has a value. A throwing setter would also refuse input that is accepted today. The controller actions Dodaj and Aktualizuj both take a TransportDTO, and they must go on receiving exactly what they receive now.

Implementing the framework's validation interface, IValidatableObject, is tempting as well, but it has the same drawback in a quieter form. A web framework may run such validation by itself during model binding, and a filter somewhere could then turn a request away. An ordinary method runs only when somebody calls it. It also matters that it is a method and not a computed property: serializers normally write properties, so a property could add a field to the payload, while a method leaves the payload alone.

Null needs a clear rule. The header says that nullable types keep "not given" distinct from zero or false, and an update may well carry only some of the fields. I therefore report a problem only when the values involved are present. For the decimals this comes from C# itself: a lifted comparison such as StanLicznikaKoniec < StanLicznikaPoczatek is false when either side is null. For the same reason I do not report a factor without a currency or a currency without an amount, since the missing half may simply have been left out.

Here is a concrete case. Take DataCzasOd of 2024-05-10 08:00, DataCzasDo of 2024-05-09 16:00, StanLicznikaPoczatek of 125400 and StanLicznikaKoniec of 124900. Today the four properties just hold these values, and the object offers no hint that they clash. With the new method, SprawdzSpojnosc returns two messages: "DataCzasDo poprzedza DataCzasOd." followed by "StanLicznikaKoniec jest mniejszy od StanLicznikaPoczatek." The four values themselves are untouched. If StanLicznikaKoniec is null instead, only the first message remains.

Dates need one more precaution. The less-than operator on DateTime compares ticks and ignores Kind, so a UTC value and a local value can appear reversed although they are in the right order. The helper Poprzedza therefore answers false when the two Kind values differ, because an unspecified time cannot be converted reliably. Missing a doubtful case is better than accusing a correct record. Equal dates are not reported, because the comparison is strict. A delivery after DataCzasDo is not reported either, since that is merely late.

For the own and external pairs, the external side is a string, and forms often send an empty string for an untouched field. I use string.IsNullOrWhiteSpace, so neither an empty string nor a few spaces count as an external trailer or escort. The own side counts as given as soon as the reference is not null. Whether any caller fills Przyczepa or Konwojent with an empty reference object still has to be checked, because such an object would count as given here.

I leave Kilometry out on purpose. Comparing it with the difference between the odometer readings looks attractive, but rounding or a partly billed route could make the two differ legitimately, and any tolerance I chose would be invented. The messages use the property names as they are spelled in the class, so a caller can match a message to a field. Their text is Polish, in keeping with the identifiers.

DelegacjaDTO, ListPrzewozowyNewDTO and the two ZlecenieTransportowe DTOs derive from this class, so they inherit the check without being touched. SprawdzSpojnosc is virtual, in line with the virtual properties, and returns a fresh List<string> on every call. A derived type can therefore call the base method and append its own messages. The checks read the properties through their getters, so an overridden property is respected. The header comment has to change too, because "no behaviour of its own" is no longer true, and the odometer comment should mention where a reversed pair is reported.

Tests should pin down that a new TransportDTO yields an empty list, and that each rule on its own yields exactly its one message. The boundaries deserve cases of their own: equal dates and equal odometer readings give nothing, while a factor of 0 is reported and a factor of 0.01 is not. I would also cover two dates of different Kind, a PrzyczepaObca consisting only of spaces next to a set Przyczepa, and a record that breaks several rules at once, to fix the order of the messages.

@@ -1,10 +1,12 @@
 /*
- * Property bag for a transport record, with no behaviour of its own. Scalar details use nullable
- * types so that "not given" stays distinct from zero or false. References to other records use
- * SzukanyRekordDTO or KlientSzukanyDTO rather than bare IDs. Almost every property is virtual so a
- * derived DTO can override it. PolaUzytkownika is the exception.
+ * Transport record. It accepts any combination of values, but SprawdzSpojnosc can report those that
+ * cannot be right together. Scalar details use nullable types so that "not given" stays distinct
+ * from zero or false. References to other records use SzukanyRekordDTO or KlientSzukanyDTO rather
+ * than bare IDs. Almost every property is virtual so a derived DTO can override it.
+ * PolaUzytkownika is the exception.
  */
 using System;
+using System.Collections.Generic;
 using Allaren.API.DTO.ExWejscie;
 using Allaren.API.DTO.PolaUzytkownika;
 
@@ -21,6 +23,20 @@
         public virtual DateTime? DataCzasDostarczenia { get; set; }
 
         public virtual DateTime? DataCzasOd { get; set; }
+
+        // A delivery after DataCzasDo is only late, so it is not reported.
+        private void SprawdzTerminy(List<string> niespojnosci)
+        {
+            if (Poprzedza(DataCzasDo, DataCzasOd))
+            {
+                niespojnosci.Add("DataCzasDo poprzedza DataCzasOd.");
+            }
+
+            if (Poprzedza(DataCzasDostarczenia, DataCzasOd))
+            {
+                niespojnosci.Add("DataCzasDostarczenia poprzedza DataCzasOd.");
+            }
+        }
 
         /// <summary>
         /// Nullable ID, so an unsaved transport can carry null instead of 0.
@@ -43,6 +59,14 @@
 
         public virtual string KonwojentObcy { get; set; }
 
+        private void SprawdzKonwojenta(List<string> niespojnosci)
+        {
+            if (Konwojent != null && !string.IsNullOrWhiteSpace(KonwojentObcy))
+            {
+                niespojnosci.Add("Podano naraz Konwojent i KonwojentObcy.");
+            }
+        }
+
         public virtual string KonwojentTelefon { get; set; }
 
         public virtual decimal? Koszt { get; set; }
@@ -56,6 +80,14 @@
         public virtual SzukanyRekordDTO KosztNaglowkaWaluta { get; set; }
 
         public virtual decimal? KosztNaglowkaWalutaPrzelicznik { get; set; }
+
+        private void SprawdzPrzelicznik(List<string> niespojnosci)
+        {
+            if (KosztNaglowkaWalutaPrzelicznik <= 0)
+            {
+                niespojnosci.Add("KosztNaglowkaWalutaPrzelicznik nie jest dodatni.");
+            }
+        }
 
         public virtual SzukanyRekordDTO MiejsceDostawy { get; set; }
 
@@ -82,6 +114,14 @@
 
         public virtual string PrzyczepaObca { get; set; }
 
+        private void SprawdzPrzyczepe(List<string> niespojnosci)
+        {
+            if (Przyczepa != null && !string.IsNullOrWhiteSpace(PrzyczepaObca))
+            {
+                niespojnosci.Add("Podano naraz Przyczepa i PrzyczepaObca.");
+            }
+        }
+
         public virtual SzukanyRekordDTO RodzajZlecenia { get; set; }
 
         public virtual int? Rok { get; set; }
@@ -99,11 +139,19 @@
 
         /// <summary>
         /// StanLicznikaPoczatek and StanLicznikaKoniec are independent nullable decimals, and no
-        /// ordering between them is enforced here.
+        /// ordering between them is enforced here. SprawdzSpojnosc reports a reversed pair.
         /// </summary>
         public virtual decimal? StanLicznikaKoniec { get; set; }
 
         public virtual decimal? StanLicznikaPoczatek { get; set; }
+
+        private void SprawdzLicznik(List<string> niespojnosci)
+        {
+            if (StanLicznikaKoniec < StanLicznikaPoczatek)
+            {
+                niespojnosci.Add("StanLicznikaKoniec jest mniejszy od StanLicznikaPoczatek.");
+            }
+        }
 
         public virtual SzukanyRekordDTO Status { get; set; }
 
@@ -116,5 +164,29 @@
         public virtual SzukanyRekordDTO WymaganiaTaboru { get; set; }
 
         public virtual KlientSzukanyDTO Zlecajacy { get; set; }
+
+        /// <summary>
+        /// Describes the values of this record that cannot be right; the list is empty when there
+        /// are none. Values that are not given are never reported, and nothing is rejected or
+        /// changed. Derived DTOs can override this method to add their own checks.
+        /// </summary>
+        public virtual List<string> SprawdzSpojnosc()
+        {
+            var niespojnosci = new List<string>();
+            SprawdzTerminy(niespojnosci);
+            SprawdzKonwojenta(niespojnosci);
+            SprawdzPrzelicznik(niespojnosci);
+            SprawdzPrzyczepe(niespojnosci);
+            SprawdzLicznik(niespojnosci);
+            return niespojnosci;
+        }
+
+        // Dates of different Kind cannot be compared reliably, so they never count as reversed.
+        private static bool Poprzedza(DateTime? data, DateTime? poczatek)
+        {
+            return data.HasValue && poczatek.HasValue
+                && data.Value.Kind == poczatek.Value.Kind
+                && data.Value < poczatek.Value;
+        }
     }
 }
